Matching results exist only on screen. After a long run over large folders, the matched pairs and their time offsets can only be read row by row: clicking each source fills the target list. Pressing Back, or starting a new run, throws everything away. Users want to keep and process the full result set. From the lists' right-click menu they should be able to save every match to a file, as comma-separated or tab-separated text, or copy all of it to the clipboard to paste into a spreadsheet. Each record should hold the source, the target and both offsets.

Right now the control keeps its results in two linked structures. Each matched source gets one row in sourceListView. The row's Tag holds a List<MatchItemData>, and itemBySourceFileName maps the full source path to that row. Only one source's matches are ever visible at once, because targetListView is rebuilt from the selected row's Tag in sourceListView_SelectedIndexChanged. GoToStart clears the dictionary and both lists, and backButton_Click calls GoToStart. So once the user leaves the results panel, the results are gone. The only way to use them elsewhere is to copy them by hand.

The data to export is already all there, on the UI thread, in a consistent state. HandleCompareEventArgs runs through Invoke, so a menu handler that reads the lists cannot race with the matcher. It does not matter whether the run is still going or has finished. That makes a UI-side export simple. The matcher needs no new event and no second copy of the results.

For the entry point I use the existing listViewContextMenuStrip. Both lists share it already, and listViewContextMenuStrip_Opening already enables its items per state. The designer-made items (open and go to folder) act on a single selected row. I add a separator and two new items in code in the constructor: "Export results..." and "Copy results". This keeps the change inside this class rather than in designer-generated code. Both items act on all results, whichever list the menu was opened on. The Opening handler enables them when sourceListView has at least one row and ignores the selection. A menu opened while sourceListView is empty therefore offers nothing to export.

A toolbar or a new button on the progress panel would have needed layout work. The panel already juggles stopButton and backButton at the same spot, with balanced height changes of +30, +29 and -59 on targetListView. I do not want to disturb that arithmetic. The context menu is already where users act on results, so the feature belongs there.

The file dialog is a SaveFileDialog created in the constructor. It has two filters: comma-separated values (*.csv) and tab-separated text (*.txt). DefaultExt is "csv", AddExtension is on and OverwritePrompt is on. The chosen FilterIndex decides the separator: 2 means a tab, anything else a comma. Because the dialog is created outside the designer's component container, I dispose it from a Disposed handler on the control. ExportResults writes with a StreamWriter in UTF-8, which also writes a byte order mark so spreadsheet programs detect the encoding. It overwrites the chosen file. If opening or writing fails, the exception text goes to the log through AddLog at Error level, matching matcher_Error, and a message box shows the short message. The results on screen are left untouched. A successful export logs an Information entry naming the file, as the start and stop entries do.

The copy item reuses the same writer on a StringWriter with invariant culture, always with a tab separator. Tab-separated text is what pastes into separate spreadsheet cells. Clipboard.SetText can throw when another process holds the clipboard, so that call is wrapped and any failure is logged. The text is never empty because the header line is always written, so SetText never gets an empty string.

The record layout has a header line followed by one record per match. The fields are the source path, the target path, both offsets as the target list shows them (through SecondsToString), and both offsets again as plain seconds with three decimals in invariant culture. The shown form is for reading. The numeric form lets a spreadsheet sort and compute without parsing "00:01:23.250". It also never depends on the user's decimal separator, the same reason the thresholds are parsed with CultureInfo.InvariantCulture.

For order I walk sourceListView.Items, so sources come out in the order the user sees them. Inside each source, matches come in the order they arrived, which is the list order in Tag. Walking the dictionary instead would give no guaranteed order. The rows, though, hold only the shortened name and the folder column, not the full path. So before walking the rows I invert itemBySourceFileName into a row-to-path map. ListViewItem has no value equality of its own, so reference keys work. A row missing from the map cannot happen with the present code, but it is skipped rather than guessed at.

Paths in the export should be the paths the lists would open. listView_DoubleClick combines the folder column with the shown text. That text is the file name minus the last VideoInfo.FileExtension.Length characters. The same expression is currently written out twice, in HandleCompareEventArgs and in sourceListView_SelectedIndexChanged. I move it into a small static helper, RemoveVideoInfoExtension, and use it in both places and in the export. The export then cannot drift from what the lists show. Applying it to the full path removes the same characters as applying it to the bare name, because the extension sits at the end either way. I update the comment in HandleCompareEventArgs so it mentions the export as a second user of the shortened name.

Fields must be escaped properly. Windows paths can hold commas and, less often, quotes are fine to guard against anyway. EscapeField quotes a field that holds the separator, a double quote, CR or LF, and doubles any inner quotes. Other fields pass through unchanged. The same rule serves both separators, so a tab-separated file quotes a field for a tab but not for a comma, and real paths never hold a tab.

Here is an example. Suppose a run reports e.FileName1 as D:\clips\x,y.avi followed by VideoInfo.FileExtension. The match has MainTimeS 30, SampleTimeS 10 and MainIsFirst set. By the offset rule in HandleCompareEventArgs, the source offset is 20 and the target offset 0. Today this shows as one row, and after Back it is lost. With the change, a comma-separated export writes the source field as "D:\clips\x,y.avi" in quotes, because of the comma, followed by 00:00:20, 00:00:00, 20.000 and 0.000. SecondsToString(20) yields "00:00:20" because the TimeSpan text has no fraction. A second example is an offset of 83.25 s. It is written as 00:01:23.250 and as 83.250. In the tab-separated form the comma needs no quoting, so the path is written bare.

Edge cases: exporting mid-run writes whatever has arrived so far, which is correct because everything runs on the UI thread. After GoToStart the lists are empty, so both menu items are disabled. A source whose Tag list is somehow empty would write no records, though with the current code every row gets at least one match. I assume MatchItemData's SourceTimeS is a double like TargetTimeS. TargetTimeS is unboxed as double from Tag, and both are passed to SecondsToString(double). That assumption still has to be checked when compiling.

Nothing else changes for callers. The public Started and Finished events, LogControl and the constructor keep their signatures. The host form and the existing test that creates the control and subscribes to Finished are unaffected. A test should pin down the escaping rule: a comma field is quoted, an inner quote is doubled, and a plain field is untouched. It should check that the header comes first and that records follow source row order then match order. It should also check that the seconds columns use a period whatever the current culture, and that both menu items are disabled when the lists are empty.

@@ -5,7 +5,8 @@
  * gets one row in sourceListView, found through a dictionary keyed by full path. The row's Tag
  * holds the list of its matches, which fills targetListView when that row is selected. GoToStart
  * resets this state, and scanCompleted decides whether finishing keeps the results on screen or
- * returns to the start panel.
+ * returns to the start panel. The shared list menu can also export every match to a comma- or
+ * tab-separated file, or copy all of them to the clipboard, while results are on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Talretix.VideoId.UI
@@ -72,6 +74,28 @@
 			matcher.Compare += new EventHandler<CompareEventArgs>(matcher_Compare);
 			matcher.Completed += new EventHandler(matcher_Completed);
 
+			// The export and copy entries are appended below the designer's items of the menu
+			// shared by both lists. They always work on all results, whichever list the menu was
+			// opened on.
+			ToolStripSeparator exportToolStripSeparator = new ToolStripSeparator();
+			exportToolStripMenuItem = new ToolStripMenuItem("Export results...");
+			exportToolStripMenuItem.Click += new EventHandler(exportToolStripMenuItem_Click);
+			copyResultsToolStripMenuItem = new ToolStripMenuItem("Copy results");
+			copyResultsToolStripMenuItem.Click += new EventHandler(copyResultsToolStripMenuItem_Click);
+			listViewContextMenuStrip.Items.Add(exportToolStripSeparator);
+			listViewContextMenuStrip.Items.Add(exportToolStripMenuItem);
+			listViewContextMenuStrip.Items.Add(copyResultsToolStripMenuItem);
+
+			// The first filter writes comma-separated values, the second tab-separated text.
+			exportFileDialog = new SaveFileDialog();
+			exportFileDialog.Title = "Export results";
+			exportFileDialog.Filter = "Comma-separated values (*.csv)|*.csv|Tab-separated text (*.txt)|*.txt";
+			exportFileDialog.FilterIndex = 1;
+			exportFileDialog.DefaultExt = "csv";
+			exportFileDialog.AddExtension = true;
+			exportFileDialog.OverwritePrompt = true;
+			Disposed += new EventHandler(MatcherControl_Disposed);
+
 			// Shows the start panel, puts stopButton in front of backButton (both sit at the same
 			// spot) and shows the caption labels.
 			GoToStart();
@@ -134,11 +158,10 @@
 				if (!itemBySourceFileName.TryGetValue(e.FileName1, out item))
 				{
 					matchesPerFile = new List<MatchItemData>();
-					string fileName = Path.GetFileName(e.FileName1);
 					// The shown name drops the last VideoInfo.FileExtension.Length characters.
 					// listView_DoubleClick later rebuilds the path from this text and the folder
-					// column.
-					item = sourceListView.Items.Add(fileName.Remove(fileName.Length - VideoInfo.FileExtension.Length));
+					// column, and the export writes the same shortened path.
+					item = sourceListView.Items.Add(RemoveVideoInfoExtension(Path.GetFileName(e.FileName1)));
 					item.Tag = matchesPerFile;
 					item.SubItems.Add("1");
 					item.SubItems.Add(Path.GetDirectoryName(e.FileName1));
@@ -375,8 +398,7 @@
 				List<MatchItemData> matchesPerFile = (List<MatchItemData>)sourceListView.SelectedItems[0].Tag;
 				foreach (MatchItemData data in matchesPerFile)
 				{
-					string fileName = Path.GetFileName(data.TargetFileName);
-					ListViewItem item = targetListView.Items.Add(fileName.Remove(fileName.Length - VideoInfo.FileExtension.Length));
+					ListViewItem item = targetListView.Items.Add(RemoveVideoInfoExtension(Path.GetFileName(data.TargetFileName)));
 					// The target time is kept in Tag so that a double-click can open the file at
 					// that offset.
 					item.Tag = data.TargetTimeS;
@@ -448,6 +470,34 @@
 			// Requiring exactly one selected row also covers goToFolder, which reads
 			// SelectedItems[0].
 			openToolStripMenuItem.Enabled = goToFolderToolStripMenuItem.Enabled = (listView.SelectedItems.Count == 1);
+			// Exporting needs at least one matched source, but no selection.
+			exportToolStripMenuItem.Enabled = copyResultsToolStripMenuItem.Enabled = (sourceListView.Items.Count > 0);
+		}
+
+		private void exportToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (exportFileDialog.ShowDialog() == DialogResult.OK)
+			{
+				ExportResults(exportFileDialog.FileName, exportFileDialog.FilterIndex == 2 ? '\t' : ',');
+			}
+		}
+
+		private void copyResultsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Tab-separated text pastes into separate cells of a spreadsheet. The header is always
+			// written, so the text is never empty.
+			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				WriteResults(writer, '\t');
+				try
+				{
+					Clipboard.SetText(writer.ToString());
+				}
+				catch (Exception ex)
+				{
+					AddLog(LogEntryCategory.Error, ex.ToString());
+				}
+			}
 		}
 
 		private void UpdateUseSourceAsTargetCheckBox()
@@ -479,6 +529,108 @@
 
 		#endregion
 
+		#region Exporting
+
+		/// <summary>
+		/// Writes all results to fileName as UTF-8 and overwrites an existing file. A failure is
+		/// logged and shown, and leaves the results on screen untouched.
+		/// </summary>
+		private void ExportResults(string fileName, char separator)
+		{
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+				{
+					WriteResults(writer, separator);
+				}
+
+				AddLog(LogEntryCategory.Information, String.Format("Results exported to {0}.", fileName));
+			}
+			catch (Exception ex)
+			{
+				AddLog(LogEntryCategory.Error, ex.ToString());
+				MessageBox.Show(this, ex.Message, "Export results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Writes a header and then one record per match, with the sources in the order of
+		/// sourceListView and each source's matches in the order they arrived. Paths are the
+		/// paths the lists open, that is, without VideoInfo.FileExtension. The offsets appear
+		/// twice: as shown in targetListView and as seconds with three decimals in invariant
+		/// culture.
+		/// </summary>
+		private void WriteResults(TextWriter writer, char separator)
+		{
+			WriteRecord(writer, separator,
+				"Source", "Target", "Source time", "Target time", "Source time (s)", "Target time (s)");
+
+			// The rows keep only the shown name, so the full source path is looked up by row.
+			Dictionary<ListViewItem, string> sourceFileNameByItem = new Dictionary<ListViewItem, string>();
+			foreach (KeyValuePair<string, ListViewItem> pair in itemBySourceFileName)
+			{
+				sourceFileNameByItem[pair.Value] = pair.Key;
+			}
+
+			foreach (ListViewItem item in sourceListView.Items)
+			{
+				string sourceFileName;
+				if (!sourceFileNameByItem.TryGetValue(item, out sourceFileName))
+				{
+					continue;
+				}
+
+				foreach (MatchItemData data in (List<MatchItemData>)item.Tag)
+				{
+					WriteRecord(writer, separator,
+						RemoveVideoInfoExtension(sourceFileName),
+						RemoveVideoInfoExtension(data.TargetFileName),
+						SecondsToString(data.SourceTimeS),
+						SecondsToString(data.TargetTimeS),
+						data.SourceTimeS.ToString("0.000", CultureInfo.InvariantCulture),
+						data.TargetTimeS.ToString("0.000", CultureInfo.InvariantCulture));
+				}
+			}
+		}
+
+		private void WriteRecord(TextWriter writer, char separator, params string[] fields)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+				{
+					writer.Write(separator);
+				}
+				writer.Write(EscapeField(fields[i], separator));
+			}
+			writer.WriteLine();
+		}
+
+		/// <summary>
+		/// Quotes a field that holds the separator, a double quote or a line break, and doubles
+		/// the quotes inside it. With a comma separator, a,b is written as "a,b". Other fields
+		/// stay as they are.
+		/// </summary>
+		private static string EscapeField(string field, char separator)
+		{
+			if (field.IndexOf(separator) < 0 && field.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+			{
+				return field;
+			}
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Drops the last VideoInfo.FileExtension.Length characters, giving the name that the
+		/// lists show and open.
+		/// </summary>
+		private static string RemoveVideoInfoExtension(string fileName)
+		{
+			return fileName.Remove(fileName.Length - VideoInfo.FileExtension.Length);
+		}
+
+		#endregion
+
 		#region Controlling
 
 		public event EventHandler Started;
@@ -521,6 +673,15 @@
 			folderCaptionLabel.Visible = fileCaptionLabel.Visible = true;
 		}
 
+		/// <summary>
+		/// The export dialog is created in code, outside the designer's components, so it is
+		/// disposed here.
+		/// </summary>
+		private void MatcherControl_Disposed(object sender, EventArgs e)
+		{
+			exportFileDialog.Dispose();
+		}
+
 		#endregion
 
 		#region Fields
@@ -537,6 +698,12 @@
 
 		private double correlatorSkipThreshold;
 
+		private SaveFileDialog exportFileDialog;
+
+		private ToolStripMenuItem exportToolStripMenuItem;
+
+		private ToolStripMenuItem copyResultsToolStripMenuItem;
+
 		#endregion
 
 		#endregion
